When the file chosen for an ACE vector is an XML meta file, its samples can only come from a csv in the same folder with the matching name. If the samples were moved, renamed or saved in another format, the meta file cannot be used unless files are copied or renamed first. Let the user optionally choose the samples file in a second path setting called "Meta Samples File Path". Leaving it blank must keep today's behaviour, and files other than XML must ignore it. A chosen samples file that does not exist must fail the build with a message saying so.

The builder treats a path ending in "xml" as a meta file, meaning a file that describes samples stored somewhere else. It never asks where that is. It removes the first "_meta" from the path, changes the extension to csv, and carries on with the result as if the user had chosen it. The rule is convenient when the two files sit side by side under their usual names, but there is no way around it when they do not.

With `C:\data\run_meta.xml` as the file path, the present lines produce `C:\data\run.csv`. If the samples are really in `D:\capture\samples_01.csv`, nothing the user can enter connects the two. They can point the vector straight at the csv, but then the meta file is no longer what they selected. The cause is simply that `filePath` is overwritten with a derived name, and no other input feeds into that step.

The derivation also has a blind spot, because `IndexOfOrdinal` searches the whole path and not just the file name. For `C:\run_meta_sets\a_meta.xml`, the first "_meta" is in the folder name, so the result is `C:\run_sets\a_meta.csv`, which is in a different folder altogether. I am leaving that rule as it is, since a blank setting has to behave exactly as it does now. An explicit samples path still gives the user a way out of this case, because it skips the derivation completely.

The natural shape for the option is a second `VectorParameter<string>` next to `fileNameParam`, registered through `InternalParameters` in the same way. I add it after the existing one, so "File Path" keeps its place at the front. Anything that lists the parameters of this vector will now find two entries, which is a visible change but an unavoidable one for a new setting. Whether saved configurations that hold only the first value load cleanly still has to be checked; the new parameter's empty default should suit them.

For validation I reuse `FilePathValidator` with `true` as its first argument, which is the form that accepts a blank path. Blank has to be valid here because it is the default, and it means "use the csv beside the meta file". The filter list puts csv first, then acesamples, then the all-files entry. I leave XML out of the named filters, because the setting asks for samples and a meta file is not a sensible answer.

One alternative is to keep the setting count at one and guess harder, for example by trying `run.acesamples` when `run.csv` is absent. That would help with another format in the same folder, but not with a moved or renamed file, and it would make it less obvious which file was loaded. Another is to accept a folder instead of a file, which fails as soon as the name differs. Choosing the file itself covers all three situations with one rule.

In `DoBuildVector` the meta branch now reads `samplesPathParam.Data` first. If it is blank, the path comes from `GetDefaultSamplesPath`, which holds the same three steps as before: find "_meta", remove it if present, change the extension to csv. If it is not blank, the chosen path replaces `filePath` as it stands. I test with `string.IsNullOrWhiteSpace`, so a stray space in the field counts as blank and does not become a path that cannot exist. Moving the derivation into its own method keeps the branch down to the one decision it has to make.

Everything after that point already works from `filePath`, so nothing else needs to know where the path came from. The extension is taken from it and the search filter is built from that extension. With the two paths from my example, the new lines set `filePath` to `D:\capture\samples_01.csv` and the extension is ".csv". If the user picks `D:\capture\run.acesamples` instead, the extension becomes ".acesamples" and the format search follows it, which the derived name could never lead to because it always ends in csv.

A chosen file that does not exist needs a deliberate answer. Falling back to the derived csv would be the worst choice, since the user would see data from a file they did not ask for. Returning an empty `SampleData`, as happens for a blank or missing main path, would hide the mistake as well. So I record the condition in `samplesFileMissing` and throw a `FileNotFoundException` that carries the path, before any format is searched for.

I throw inside the delegate passed to `ThrowOnError`, not ahead of it, so that this failure takes the same route as the others. The handler sets `hasError`, and the closing flag logic, whose other branch turns on preview and copy, should then switch both off. The caller still receives an `InvalidOperationException` with the cause inside it. Only the text needs care, because "No supporting File Format(s)" would be misleading for a file that is not there. The handler therefore uses a message about the missing samples file when `samplesFileMissing` is true and keeps the existing text in every other case.

I do not extend this existence check to the derived csv. When `run.csv` is absent today, the build carries on to the format search and fails, or not, according to the importer. Reporting that case differently would alter the result for people who never touch the new setting, so `samplesFileMissing` is only ever set for a path the user supplied.

Two combinations are worth stating. If the main path is blank or missing, the empty placeholder is returned before the meta branch is reached, so a samples path on its own loads nothing. If the main path is a csv or any other file that is not XML, the branch is skipped and the samples path has no effect, even if it names a missing file. The parameter name starts with "Meta" to hint at this, and the comment on the field says it outright.

Tests should pin down the path that reaches the importer settings. A blank or whitespace samples path with `run_meta.xml` must give `run.csv` in the same folder, and `run.xml` must give the same name. A chosen csv elsewhere must be used in full, both folder and name, and a chosen acesamples file must lead to a search for that extension. A missing chosen file must raise `InvalidOperationException` with the new text and a `FileNotFoundException` inside, with preview and copy off. Finally, a csv main path with a samples path set must load the main file.

@@ -31,19 +31,32 @@
             new FilePathValidator(false, new[] { FilterEntry.Create("ACE ACESAMPLES", "*.acesamples"),
                                 FilterEntry.Create("ACE CSV", "*.csv"), FilterEntry.Create("ACE XML", "*.xml"),
                                 FilterEntries.All }));
+        /// <summary>
+        /// Optional file holding the samples of an XML meta file. Blank is valid and means the csv
+        /// beside the meta file; the value is ignored when "File Path" is not an XML file.
+        /// </summary>
+        private VectorParameter<string> samplesPathParam = new VectorParameter<string> (
+            "Meta Samples File Path", string.Empty,
+            new FilePathValidator(true, new[] { FilterEntry.Create("ACE CSV", "*.csv"),
+                                FilterEntry.Create("ACE ACESAMPLES", "*.acesamples"),
+                                FilterEntries.All }));
         private bool hasError = false;
 
         public AceFileVector(FileFormatterFactory formatterFactory)
         {
             this.formatterFactory = formatterFactory;
             InternalParameters.Add(fileNameParam);
+            // Added last so that the file path keeps its position among the parameters.
+            InternalParameters.Add(samplesPathParam);
 
             //by default the vector preview should be false, unless the file name param has changed
             CanPreview = false;
         }
         /// <summary>
         /// Returns an empty SampleData when the path is blank or missing, and otherwise the data
-        /// pulled from the first importer matching the file's extension.
+        /// pulled from the first importer matching the file's extension. For an XML meta file the
+        /// data comes from the chosen samples file, or from the csv beside the meta file when no
+        /// samples file is chosen. A chosen samples file that does not exist fails the build.
         /// </summary>
         protected override ISampleData DoBuildVector()
         {
@@ -59,17 +72,22 @@
             if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
                 return new SampleData();
 
-            //Meta files need to be handled, if we have a meta file then remove _meta from name, and set extension to csv
+            //Meta files need to be handled, if we have a meta file then the samples have to be read from another file
+            bool samplesFileMissing = false;
             if (filePath.EndsWithOrdinal("xml", true))
             {
-                //remove the _meta and the .xml 
-                var index = filePath.IndexOfOrdinal("_meta");
-                // Only the first "_meta" is removed; a name without it keeps its stem and only the
-                // extension changes.
-                filePath = index < 0 ? filePath : filePath.Remove(index, "_meta".Length);
-                // The samples live beside the meta file with a csv extension, so "run_meta.xml"
-                // becomes "run.csv".
-                filePath = Path.ChangeExtension(filePath, "csv");
+                string samplesPath = samplesPathParam.Data;
+                if (string.IsNullOrWhiteSpace(samplesPath))
+                {
+                    filePath = GetDefaultSamplesPath(filePath);
+                }
+                else
+                {
+                    // Only a path chosen by the user is checked here. It never falls back to the
+                    // default, which could load samples the user did not ask for.
+                    filePath = samplesPath;
+                    samplesFileMissing = !System.IO.File.Exists(samplesPath);
+                }
             }
             
             var fileExtension = Path.GetExtension(filePath);
@@ -90,6 +108,10 @@
                     //set hasError back to false to ensure that if a user has previously added a path that they cant load a vector with 
                     //after a path change
                     hasError = false;
+                    // Thrown in here so that the handler below reports it like any other build error.
+                    if (samplesFileMissing)
+                        throw new FileNotFoundException("The samples file could not be found.", filePath);
+
                     //Check importers that support the file extension
                     var formatDescriptor = formatterFactory.SearchFormats(filters, typeof(ISampleData)).FirstOrDefault();
                     // If no format matches, formatDescriptor is null and this line throws, which
@@ -107,7 +129,10 @@
                 }, ex => //catch exception and give feed back on whats wrong
                 {
                     hasError = true;
-                    return new InvalidOperationException("No supporting File Format(s)", ex);
+                    string message = samplesFileMissing
+                        ? "The samples file chosen for the meta file does not exist"
+                        : "No supporting File Format(s)";
+                    return new InvalidOperationException(message, ex);
                 });
             }
             finally
@@ -127,5 +152,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the samples path used for a meta file when no samples file is chosen: the same
+        /// path without "_meta" and with a csv extension, so "run_meta.xml" becomes "run.csv".
+        /// </summary>
+        private static string GetDefaultSamplesPath(string metaFilePath)
+        {
+            var index = metaFilePath.IndexOfOrdinal("_meta");
+            // Only the first "_meta" is removed; a name without it keeps its stem and only the
+            // extension changes.
+            string samplesPath = index < 0 ? metaFilePath : metaFilePath.Remove(index, "_meta".Length);
+            return Path.ChangeExtension(samplesPath, "csv");
+        }
     }
 }
